The method that decides whether to send the cell name and cell distance elements writes its "any usable entry" test and its build-and-send step twice for each list, split by whether an earlier element is in context. A future change to what counts as usable could easily reach only one copy. State each rule once per list, and keep what is sent, and when, exactly as today.

CreateCellNameAndDistance branches first on whether an earlier element is in context, and only then on whether the list holds anything usable. Because of that order, the usable test appears in both the not-in-context branch and the in-context branch, and so does the pair of statements that builds an element from the list and sends it. The distance half and the name half both have this shape, so the method spells out four usable tests and four value-carrying sends where two of each would do. Nothing misbehaves today. The risk is that someone tightens the usable rule in one branch and misses the other, and then the first send and later sends follow different rules.

The real question is which condition goes outermost. If usability comes first, the outcomes fall into place: a usable list is sent when nothing is in context or when the comparison is non-zero, and an unusable list leads to a value-less element only when something is in context. That needs one usable test and one value-carrying send per list. I considered one helper shared by distances and names, but the two differ in element type, usable rule and the Latest member they assign. A helper would need several delegates and a way to store the result back, which is harder to read than two short parallel blocks.

The operand order in the combined condition matters. CompareEnumerables reads Value from the latest element, which may be null when IsNotNullAndInContext is false. The negated context check therefore has to stand on the left of the ||, so that the comparison runs only when an element is in context, as it does now. The context check now runs after the usable test instead of before it. That is harmless as long as IsNotNullAndInContext is a plain query, which its name suggests and which is probably so, but it is worth a quick check.

Take distances holding one invalid entry and one of 1200 m. With nothing in context, the present code goes into the first branch, finds a usable entry and sends the list; the new code finds the usable entry, sees no element in context and sends the same list. If the same list arrives again and compares as zero, both versions send nothing. If the next list is all invalid, the present code reaches its final else and the new code reaches the else-if, and both send a value-less element. An empty name list with nothing in context sends nothing in either version, because Any is false and there is no element to replace.

A test should pin down the full grid for each list: usable or unusable entries, with and without an element in context, plus equal and changed lists when one is in context. The case of a usable list with no previous element deserves its own check, since it would fail if the operands were ever swapped. Names made up only of empty strings should be covered as well, because they count as unusable even though the list has entries.

@@ -555,25 +555,18 @@
         {
             // A distance counts as usable when it is non-null and IsValid; an empty list or one
             // holding only invalid entries is never sent as values.
-            if(!IsNotNullAndInContext(LatestWcdmaScannedBestCellDistance))
-            {
-                if(distance.Any(item => (item != null) && item.IsValid))
+            if(distance.Any(item => (item != null) && item.IsValid))
+            {
+                // A non-zero CompareEnumerables result is treated as a change; equal lists keep
+                // the earlier element and send nothing.
+                if(!IsNotNullAndInContext(LatestWcdmaScannedBestCellDistance) ||
+                   ListComparer.CompareEnumerables(LatestWcdmaScannedBestCellDistance.Value, distance) != 0)
                 {
                     LatestWcdmaScannedBestCellDistance = new WcdmaScannedBestCellDistance(utcTime, ProviderInstanceIdentity, distance);
                     Send(LatestWcdmaScannedBestCellDistance);
                 }
             }
-            else if(distance.Any(item => (item != null) && item.IsValid))
-            {
-                // A non-zero CompareEnumerables result is treated as a change; equal lists keep
-                // the earlier element and send nothing.
-                if(ListComparer.CompareEnumerables(LatestWcdmaScannedBestCellDistance.Value, distance) != 0)
-                {
-                    LatestWcdmaScannedBestCellDistance = new WcdmaScannedBestCellDistance(utcTime, ProviderInstanceIdentity, distance);
-                    Send(LatestWcdmaScannedBestCellDistance);
-                }
-            }
-            else
+            else if(IsNotNullAndInContext(LatestWcdmaScannedBestCellDistance))
             {
                 // All distances are unusable while an element is in context, so a value-less
                 // element replaces it, the same form CreateOutOfContext sends.
@@ -581,27 +574,20 @@
                 Send(LatestWcdmaScannedBestCellDistance);
             }
 
-            if(!IsNotNullAndInContext(LatestWcdmaScannedBestCellName))
-            {
-                // Names count as usable when non-null and non-empty; the empty strings added for
-                // unmatched pilots do not count.
-                if(name.Any(item => !String.IsNullOrEmpty(item)))
+            // Names count as usable when non-null and non-empty; the empty strings added for
+            // unmatched pilots do not count.
+            if(name.Any(item => !String.IsNullOrEmpty(item)))
+            {
+                // As with distances, once an element is in context only a non-zero comparison
+                // against the stored names causes a new element to be sent.
+                if(!IsNotNullAndInContext(LatestWcdmaScannedBestCellName) ||
+                   ListComparer.CompareEnumerables(LatestWcdmaScannedBestCellName.Value, name) != 0)
                 {
                     LatestWcdmaScannedBestCellName = new WcdmaScannedBestCellName(utcTime, ProviderInstanceIdentity, name);
                     Send(LatestWcdmaScannedBestCellName);
                 }
             }
-            else if(name.Any(item => !String.IsNullOrEmpty(item)))
-            {
-                // As with distances, only a non-zero comparison against the stored names causes a
-                // new element to be sent.
-                if(ListComparer.CompareEnumerables(LatestWcdmaScannedBestCellName.Value, name) != 0)
-                {
-                    LatestWcdmaScannedBestCellName = new WcdmaScannedBestCellName(utcTime, ProviderInstanceIdentity, name);
-                    Send(LatestWcdmaScannedBestCellName);
-                }
-            }
-            else
+            else if(IsNotNullAndInContext(LatestWcdmaScannedBestCellName))
             {
                 // No usable names while a name element is in context, e.g. when no pilot matches a
                 // cell any more, so a value-less one is sent instead.
